Moving through the target window with Prev, Next or Tab fails with an exception when focus sits on a link or other focusable inline content. The keyboard should step past such an element like any other, so users of forms that mix links and input fields can keep typing.

Traverse asks the target's focus scope for the focused element, casts it with "as UIElement" and calls MoveFocus on the result straight away. The null test just above covers only the case where nothing is focused. WPF has a second family of focusable elements, those deriving from ContentElement, and Hyperlink is the everyday example. It is an IInputElement but not a UIElement, so the cast gives null and the call throws a NullReferenceException.

Focus need not start on a link for this to happen. Take a form with a TextBox, a Hyperlink and a second TextBox. Next from the first box lands on the link, which ControlCheck probably reports as invalid, so another pass begins with the link as the current element. Under the present line that pass throws; under the new code the link receives the same TraversalRequest and focus goes on to the second TextBox. When a TextBox is the current element, the cast succeeds and MoveFocus is called with the same direction as today.

I could break out of the loop when the cast fails, but that would strand the user on the link, with Next doing nothing however often it is pressed. ContentElement has its own MoveFocus taking the same request, so the element can do the navigation itself. I put the choice between the two families in a small private method, which keeps the loop readable. Its result is not needed, because the loop already compares the focused element before and after the move.

An element from neither family is left alone. Focus then does not change, the new element equals the current one, and the existing check ends the loop where an exception is thrown today. A test should pin down Next and Prev across a link between two text boxes, a single Tab step starting on a link, and a plain run of text boxes that behaves as before.

@@ -641,7 +641,7 @@
                             break;
                         if (startElement == null)
                             startElement = currentFocusedElement;
-                        (currentFocusedElement as UIElement).MoveFocus(new TraversalRequest(direction));
+                        MoveFocusFrom(currentFocusedElement, direction);
                         IInputElement newFocusedElement = FocusManager.GetFocusedElement((DependencyObject)uie);
                         if (newFocusedElement == null || newFocusedElement == currentFocusedElement || newFocusedElement == startElement)
                             break;
@@ -656,6 +656,23 @@
                     while (controlInvalid == true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus one step away from the given element. A Hyperlink and other content elements
+        /// can hold focus without being a UIElement, so both families are handled here. For any
+        /// other kind of element, focus stays where it is.
+        /// </summary>
+        private void MoveFocusFrom(IInputElement element, FocusNavigationDirection direction)
+        {
+            TraversalRequest request = new TraversalRequest(direction);
+            UIElement uiElement = element as UIElement;
+            ContentElement contentElement = element as ContentElement;
+
+            if (uiElement != null)
+                uiElement.MoveFocus(request);
+            else if (contentElement != null)
+                contentElement.MoveFocus(request);
         }
 
         private bool ControlCheck(IInputElement controlToVerify)
